A box loaded through SetValue keeps no trace of what it was given. HasValue only says whether the box is mixed right now, so a box whose items all agreed looks the same whether or not the user has touched it, and a form cannot tell an edit from an untouched value. We want to be able to ask the checkbox whether it still shows what was loaded, and to put it back to that state, mixed included, without announcing a new value. A box that was never loaded should count as unchanged and ignore the request to go back. Existing behaviour must stay as it is.

The class comment tells callers to use HasValue to find out about the mixed state and adds that it will be set if the user has changed it. HasValue is nothing more than a check that _check.Checked is not null. That matches the comment only when the box starts out mixed. When the loaded items agree, HasValue is true from the first moment, and the comment's second sentence misleads whoever relies on it.

The cause is that both SetValue overloads write into the box and then clear _noevent, and nothing else survives. The loaded state lives only in the control, and the first click overwrites it. Any later question about whether this is still what was loaded has no answer inside the class, so a form would have to keep its own copy of every value it passes in.

This matters to the callers I know of. The label style code loads its boxes with SetValue and later uses HasValue to decide between an item's own flag and the box's value, and the shared location code sets a flag whenever HasValue is true. Where all items agreed, that path probably runs even if nobody touched the box. Those callers keep working as they do now; what they gain is a sharper question to ask when someone wants it.

I considered setting a touched flag from the check-change handlers instead. The weakness is that it records activity, not difference: a user who ticks a box and then unticks it would leave it marked although nothing is different. It would also tie the answer to event order, since a subscriber to OnNewValue could ask before or after the flag is set. Comparing the current value with a remembered one avoids both problems and needs no change in the handlers. So I add a remembered value, an IsModified property that compares against it, and a RevertValue method that writes it back.

Take a list of true and false. The loop meets a value that differs from the box, sets Value to null and breaks, so the box is mixed and HasValue is false. The user ticks it: today HasValue becomes true, and that is all anyone can learn. With the new lines the remembered value is null, IsModified goes from false to true, and RevertValue brings the box back to null, after which IsModified is false again. The comparison is between two nullable bools, so null against null counts as equal and null against true counts as different, which is exactly what the mixed state needs.

Now take SetValue(true). HasValue is true straight away, and it is still true after the user unticks the box, so the two situations cannot be told apart by it. With the new lines IsModified is false after loading, true once the box is unticked, and false again if the user ticks it back. That last step is intended: the question is whether the box differs from what was loaded, not whether somebody clicked.

The remembered value is read back from Value after the write, not copied from the argument. For the list overload this is the natural choice, because the collapsed result exists only in the box. It also means that if a platform ever showed something other than what was written, the baseline would be what the user really sees, and a freshly loaded box would not report itself as modified. Both overloads go through one small private method, so they cannot drift apart.

A box that nobody has loaded needs its own answer. A null baseline alone would be ambiguous, because null already means mixed, and an unticked box would then look modified. A separate _isLoaded flag settles it: until the first SetValue, IsModified is false and RevertValue returns without touching anything. Assigning Value directly does not move the baseline, so such an assignment counts as a difference once the box has been loaded; the property comment says so.

RevertValue raises _noevent around its write just as SetValue does, so going back is silent. A form that enables other controls from OnNewValue has to refresh them itself after reverting, as it already must after SetValue. The comment on _noevent says the flag is set only during SetValue, which stops being true, so I correct it along with the class comment and the header.

A test should pin down the two examples above, including the return to unmodified when the user undoes a click. It should also check that RevertValue restores null for a mixed load without raising OnNewValue, that a user's click afterwards still raises it, that a second SetValue replaces the baseline, and that a never-loaded box reports false and keeps its state when asked to revert.

@@ -2,6 +2,8 @@
  * Wraps a checkbox whose nullable value stands for checked, unchecked or mixed across several
  * items. Each SetValue call raises the _noevent flag around its writes so the check-change
  * handlers stay silent, and only changes made while the flag is clear reach OnNewValue.
+ * SetValue also remembers the state it left the box in, so IsModified can tell an edited box
+ * from an untouched one and RevertValue can silently bring the loaded state back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,30 @@
     /// Label followed by Checkbox
     /// Multi
     /// To check if value was Multi, just use HasValue...
-    /// Will be set if user has changed it.
+    /// Will be set if user has ticked or unticked a Multi box, but also if all items agreed
+    /// when they were loaded.
+    /// To check if the box differs from what was loaded, use IsModified.
     /// </summary>
     public partial class LabelCheckbox : StackLayout
     {
         private CheckBox _check;
 
         /// <summary>
-        /// Set only while a SetValue call runs; while it is true, both handlers return before
-        /// raising OnNewValue.
+        /// Set only while a SetValue or RevertValue call runs; while it is true, both handlers
+        /// return before raising OnNewValue.
         /// </summary>
         private bool _noevent;
+
+        /// <summary>
+        /// State of the box after the last SetValue call, null meaning mixed.
+        /// Says nothing as long as _isLoaded is false.
+        /// </summary>
+        private bool? _loadedValue;
+
+        /// <summary>
+        /// False until the first SetValue call. Needed because null is a valid loaded state.
+        /// </summary>
+        private bool _isLoaded;
 
         public delegate void ValueChangedDelegate(Control sender);
 
@@ -56,6 +71,20 @@
         public bool HasValue { get { return _check.Checked!=null; } }
 
         /// <summary>
+        /// True if the box differs from the state the last SetValue call left it in.
+        /// Changing the box and changing it back gives false again. Assigning Value directly
+        /// does not count as loading. Always false before the first SetValue call.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!_isLoaded) return false;
+                return Value != _loadedValue;
+            }
+        }
+
+        /// <summary>
         /// Collapses several items' values into one: the first sets the box, and any later value
         /// that differs sets null and stops the scan. For example, [true, true, false] ends as
         /// null, and an empty list leaves null.
@@ -79,6 +108,7 @@
                     }
                 }
             }
+            RememberLoaded();
             _noevent = false;
         }
 
@@ -86,7 +116,27 @@
         {
             _noevent = true;
             Value = v;
+            RememberLoaded();
             _noevent = false;
+        }
+
+        /// <summary>
+        /// Puts the box back to the state of the last SetValue call, mixed included.
+        /// Like SetValue it does not raise OnNewValue. Does nothing if no value was loaded.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!_isLoaded) return;
+            _noevent = true;
+            Value = _loadedValue;
+            _noevent = false;
+        }
+
+        private void RememberLoaded()
+        {
+            // Reads the box itself, so the comparison is with what the user really sees.
+            _loadedValue = Value;
+            _isLoaded = true;
         }
 
 
